Every pools message that arrives over the pusher connection pays for the same setup again. Matching carries on after the event has been recognised, the broadcast key name and the console line are rebuilt from values that do not change, and the JSON setup is redone for each payload. During live games that is avoidable work on a phone. Make handling an incoming message cheaper. Broadcasts, keys, console text, failure counting and tracker calls must stay as they are. It is acceptable for payload parsing to follow the JSON defaults in force when the connection is opened.

The path that matters here is MessageReceived and the four handlers behind it. Subscribing, logging in and rebuilding the connection happen now and then, but this method runs once for every event on every joined channel, so any fixed cost in it is multiplied by the traffic. I want to take out the part of the work whose result is the same each time.

The dispatch is four separate if statements, each reading message.Event and comparing it to one constant. None of them returns or uses else, so a message whose event equals _poolsUpdatesEvent is handled by the first test and then compared against the other three names anyway. It costs little, but it buys nothing, because a single message has only one event name.

Inside each handler, the key passed to SafeMessagingCenter.Send comes from calling ToString() on a member of DKPoolsMessagingCenterKeys. That type is probably an enum, and then each call looks up the member's name at run time. The answer can never differ between two messages. The three non-lobby handlers also concatenate a console line with this.ToString(), which yields the same text for the same instance every time.

The last repeated cost is JsonConvert.DeserializeObject. That helper creates a serializer for every call and consults JsonConvert.DefaultSettings if the application has set it. If those defaults happen to build a new contract resolver each time, the type contracts are worked out again for each payload as well. I don't know that the application does this, so I treat it as a possible gain and not as the reason for the change.

For dispatch I prefer a switch on message.Event. It reads the property once and leaves after the matching case. A dictionary of delegates would also work, but with four names it adds objects and indirection for no real gain. The compiler probably still tests four string cases in sequence, so the pickset event and an unmatched event may need as many comparisons as today. The saving falls to the events that match earlier.

For the keys, static readonly strings are enough, since they depend on nothing in the instance. I keep calling ToString() on the same members instead of typing the names as literals, so the strings remain whatever the subscribers get when they make the same call. That matters because other view models register with PoolsPusherClient as the sender type, and a key that drifted would silently stop their updates.

The console lines depend on the instance's ToString(), so they belong in readonly instance fields filled by the constructor. They have to be set before the constructor reaches InitializePusher, because the client is started there and a message could arrive soon afterwards. I considered dropping the console writes, which are probably more expensive than building the text, but that would change the output and nobody has asked for it. The one theoretical difference is a derived class whose ToString() changes over time, which probably does not exist.

For parsing, I keep one JsonSerializer per connection, made with JsonSerializer.CreateDefault() just before MessageReceived is attached. A static serializer would be shared more widely, but it would hold on to the defaults from the first time the class is touched. Tying it to InitializePusher means each rebuild reads the defaults again. The visible consequence is that defaults replaced while a connection is open take effect only at the next one, which the request allows.

CreateDefault() alone does not behave quite like the JsonConvert helper. The helper turns on the check for content after the JSON value unless the settings have chosen otherwise, while a bare serializer leaves it off. I therefore set CheckAdditionalContent to true. I also fill in a local variable before assigning the field, so a handler still running for the old client never picks up a half-configured serializer. If the application's defaults explicitly turn that check off, the new code would be stricter. I think that is unlikely, but it is worth a search for DefaultSettings before merging.

A null payload needs the same care. Today the helper throws ArgumentNullException for a parameter called value, the handler catches it, and the exception message ends up in the console line. StringReader would also throw, but it names a different parameter. An explicit check in the new parsing method, whose parameter is also called value, keeps both the counted failure and the wording. Handing one serializer to overlapping messages is safe, since each call gets its own reader and nothing alters the serializer once it has been assigned.

Take a message with the event _poolsUpdatesEvent and the data []. Under the present lines the first test matches, the lobby handler makes a serializer and gets an empty list, which is not null, the key name is worked out and the list is sent. Three more comparisons follow before the tracker gets its call. Under the new lines the first case matches, the connection's serializer gives the same empty list, it is sent under the stored key, and the switch ends before the same tracker call.

Now take the same event with the data [] x. Today the parse fails on the trailing x, so nothing is sent, the failure line is written and AddNewCaughtException is called once. With the new method CheckAdditionalContent makes the reader look past the array and it fails in the same way. Without that setting the empty list would have been broadcast, which is exactly the kind of quiet difference I want to avoid. The literal text null still parses to null and is still not sent.

Nothing changes for callers. LobbyPageViewModel subscribes and unsubscribes by channel name, and StandingsPageViewModel constructs the client with five arguments; neither the constructor's signature nor any public method is touched. The new members are all private. Memory grows by a few short strings and one serializer per client, which is small beside a connection.

A test should drive each of the four events through a fake client and assert one broadcast with the expected key and payload, plus one tracker message. It should also cover an unmatched event, the data null, malformed JSON, trailing content and a null Data, checking that only the last three add a caught exception. A further case should rebuild the connection and send another message, to pin down that the new serializer is in place before messages flow. I would measure allocations per message before claiming any figure for the saving.

@@ -60,11 +60,41 @@
         /// </summary>
         private HashSet<string> subscribedChannels = new HashSet<string>();
 
+        /// <summary>
+        /// Messaging-center key names for the four broadcasts. They are worked out once here, not
+        /// on every incoming message.
+        /// </summary>
+        private static readonly string _lobbyMessageKey = DKPoolsMessagingCenterKeys.LobbyMessage.ToString();
+        private static readonly string _resultsUpdatedMessageKey = DKPoolsMessagingCenterKeys.ResultsUpdatedMessage.ToString();
+        private static readonly string _entryGroupResultsUpdatedMessageKey = DKPoolsMessagingCenterKeys.EntryGroupResultsUpdatedMessage.ToString();
+        private static readonly string _pickSetUpdateMessageKey = DKPoolsMessagingCenterKeys.PickSetUpdateMessage.ToString();
+
+        /// <summary>
+        /// Console lines written before a broadcast. The sender text is the same for the whole
+        /// life of an instance, so the constructor builds each line once.
+        /// </summary>
+        private readonly string _resultsUpdatedLogLine;
+        private readonly string _userPoolUpdatedLogLine;
+        private readonly string _pickSetUpdatedLogLine;
+
+        /// <summary>
+        /// Parses every payload of the current connection. InitializePusher replaces it, so a
+        /// rebuild picks up the JSON defaults in force at that time. It is not changed once
+        /// assigned.
+        /// </summary>
+        private JsonSerializer _payloadSerializer;
+
         public PoolsPusherClient(IGamingNetworkEngine gamingNetworkEngine, IAuthenticationModule authenticationModule, IXamarinTracker xamarinTracker, IServerTimeProvider serverTimeProvider, INetworkMonitor networkMonitor)
         {
             _authenticationModule = authenticationModule;
             _gamingNetworkEngine = gamingNetworkEngine;
             _networkMonitor = networkMonitor;
+
+            // Set before the connection starts, because a message may arrive soon after that.
+            var senderText = this.ToString();
+            _resultsUpdatedLogLine = "Pools Update Sending! sender: " + senderText;
+            _userPoolUpdatedLogLine = "User Pool Update Sending! sender: " + senderText;
+            _pickSetUpdatedLogLine = "Pickset Update Sending! sender: " + senderText;
 
             if (_pusherTracker == null)
             {
@@ -120,6 +150,12 @@
             }
 
             _pusherClient = new PusherClient(poolsPusherKey, poolsPusherCluster, _networkMonitor);
+
+            // One serializer serves the whole connection. Like JsonConvert, it must reject text
+            // that follows the JSON value, which a plain serializer would ignore.
+            var payloadSerializer = JsonSerializer.CreateDefault();
+            payloadSerializer.CheckAdditionalContent = true;
+            _payloadSerializer = payloadSerializer;
 
             _pusherClient.MessageReceived += MessageReceived;
             _pusherClient.Start();
@@ -224,27 +260,42 @@
         /// </summary>
         void MessageReceived(PusherMessage message)
         {
-            if(message.Event == _poolsUpdatesEvent)
-            {
-                PoolsLobbyMessageReceived(message);
-            }
-
-            if (message.Event == _poolsResultsUpdatedEvent)
-            {
-                PoolsResultsUpdatedMessageReceived(message);
-            }
-
-            if (message.Event == _poolsUserPoolUpdatedEvent)
-            {
-                UserPoolsResultsUpdatedMessageReceived(message);
-            }
-
-            if( message.Event == _poolsPicksetUpdatesEvent)
-            {
-                PickSetsUpdatedMessageReceived(message);
+            // The event name is read once, and no further names are tried after a match.
+            switch (message.Event)
+            {
+                case _poolsUpdatesEvent:
+                    PoolsLobbyMessageReceived(message);
+                    break;
+                case _poolsResultsUpdatedEvent:
+                    PoolsResultsUpdatedMessageReceived(message);
+                    break;
+                case _poolsUserPoolUpdatedEvent:
+                    UserPoolsResultsUpdatedMessageReceived(message);
+                    break;
+                case _poolsPicksetUpdatesEvent:
+                    PickSetsUpdatedMessageReceived(message);
+                    break;
             }
 
             _pusherTracker.AddNewMessage(message?.Data, message?.Channel);
+        }
+
+        /// <summary>
+        /// Parses a payload with the connection's serializer. A null payload, malformed JSON and
+        /// text after the JSON value all throw, and the calling handler logs and counts the
+        /// failure.
+        /// </summary>
+        T DeserializePayload<T>(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            using (var reader = new JsonTextReader(new System.IO.StringReader(value)))
+            {
+                return _payloadSerializer.Deserialize<T>(reader);
+            }
         }
 
         /// <summary>
@@ -256,13 +307,13 @@
 
             try
             {
-                var poolsLobbyMessage = JsonConvert.DeserializeObject<List<LobbyPusherMessage>>(message.Data);
+                var poolsLobbyMessage = DeserializePayload<List<LobbyPusherMessage>>(message.Data);
 
                 if (poolsLobbyMessage != null)
                 {
                     SafeMessagingCenter.Send<PoolsPusherClient, List<LobbyPusherMessage>>(
                      this,
-                     DKPoolsMessagingCenterKeys.LobbyMessage.ToString(),
+                     _lobbyMessageKey,
                      poolsLobbyMessage);
                 }
             }
@@ -282,14 +333,14 @@
 
             try
             {
-                var userPoolMessage = JsonConvert.DeserializeObject<UserPoolUpdatePusherMessage>(message.Data);
+                var userPoolMessage = DeserializePayload<UserPoolUpdatePusherMessage>(message.Data);
 
                 if (userPoolMessage != null)
                 {
-                    System.Console.WriteLine("Pools Update Sending! sender: " + this.ToString());
+                    System.Console.WriteLine(_resultsUpdatedLogLine);
                     SafeMessagingCenter.Send<PoolsPusherClient, UserPoolUpdatePusherMessage>(
                         this,
-                         DKPoolsMessagingCenterKeys.ResultsUpdatedMessage.ToString(),
+                         _resultsUpdatedMessageKey,
                          userPoolMessage);
                 }
 
@@ -312,14 +363,14 @@
 
             try
             {
-                var userPoolMessage = JsonConvert.DeserializeObject<UserPoolEntryGroupUpdatePusherMessage>(message.Data);
+                var userPoolMessage = DeserializePayload<UserPoolEntryGroupUpdatePusherMessage>(message.Data);
 
                 if (userPoolMessage != null)
                 {
-                    System.Console.WriteLine("User Pool Update Sending! sender: " + this.ToString());
+                    System.Console.WriteLine(_userPoolUpdatedLogLine);
                     SafeMessagingCenter.Send<PoolsPusherClient, UserPoolEntryGroupUpdatePusherMessage>(
                         this,
-                         DKPoolsMessagingCenterKeys.EntryGroupResultsUpdatedMessage.ToString(),
+                         _entryGroupResultsUpdatedMessageKey,
                          userPoolMessage);
                 }
             }
@@ -339,14 +390,14 @@
         {
             try
             {
-                var pickSetMessage = JsonConvert.DeserializeObject<PickSetUpdatePusherMessage>(message.Data);
+                var pickSetMessage = DeserializePayload<PickSetUpdatePusherMessage>(message.Data);
 
                 if (pickSetMessage != null)
                 {
-                    System.Console.WriteLine("Pickset Update Sending! sender: " + this.ToString());
+                    System.Console.WriteLine(_pickSetUpdatedLogLine);
                     SafeMessagingCenter.Send<PoolsPusherClient, PickSetUpdatePusherMessage>(
                         this,
-                         DKPoolsMessagingCenterKeys.PickSetUpdateMessage.ToString(),
+                         _pickSetUpdateMessageKey,
                          pickSetMessage);
                 }
             }
